Opening the order blotter does avoidable work: the spread stays free to lay itself out all through the initial database fill, and the tooltip menu item loads a picture that is never shown. Make opening cheaper on busy days, with the same rows, icons and error handling.

The Load handler calls PopulateBlotterFromDataBase with nothing holding back fpMainSpread's layout. Every change the fill makes to the sheet can therefore trigger its own layout pass, and the cost grows with the number of order instructions. I infer this from the call site; how much the fill already batches internally still has to be checked. Separately, mnuEnableTooltip.Image is first set from the "preferences" resource, although the comment above it says that a later assignment from "ToolTip" is the one the menu shows. That first lookup is wasted each time the window is built through the parameterized constructor.

I hold layout on the spread only around the fill, with SuspendLayout before it and ResumeLayout(true) after it. Stretching the hold over the rest of the handler would also cover steps such as GetFixAssignedStatus, which gain nothing obvious from it, and it would make it harder to see what runs against a stale layout. The calls nest, so if the fill already suspends the spread itself, the outer pair does no harm. For the icon, dropping the unused lookup and its comment is enough, and it is a much smaller saving than the fill.

Take a day with 500 instructions. Under the present lines, the spread may perform up to one layout per row added, so about 500. Under the new lines, those requests wait and ResumeLayout(true) settles them in one pass. If the fill throws at row 200, the finally block releases the spread first, and the exception then carries on outwards just as it does now. Without the finally, the grid would stay frozen after a failed load.

One small difference remains on a failure path: if a resource lookup between the two icon assignments throws, the tooltip item ends up with no picture instead of the "preferences" one. The constructors keep their signatures, so the main form's startup code and the tests that pass null still compile. A test should pin down that the rows and their order match after Load, that the spread still responds to layout after a fill that throws, and that the tooltip item shows the "ToolTip" image.

@@ -242,9 +242,6 @@
                 mnuModCancelSlice.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("modify_cancel1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
                 mnuApplyFilter.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("apply_filter", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
                 mnuSetFilter.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("set_filter", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-                // mnuEnableTooltip is assigned again further down with the "ToolTip" resource, and
-                // that later assignment is the one the menu shows.
-                mnuEnableTooltip.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("preferences", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
                 mnuHideRow.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("hide_row", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
                 mnuSendToAlgo.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("send_to_algo", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
                 mnuChangeSeries.Image = (System.Drawing.Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("change_series", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
@@ -314,7 +311,18 @@
                 GetBlotterSavedSettings();
                 GetOISequnce();
                 
-                PopulateBlotterFromDataBase();
+                // Layout of the spread is held while the rows are filled in, so it is worked out
+                // once at the end instead of on each change. The finally releases it even when the
+                // fill throws; the exception then reaches the catch below as usual.
+                fpMainSpread.SuspendLayout();
+                try
+                {
+                    PopulateBlotterFromDataBase();
+                }
+                finally
+                {
+                    fpMainSpread.ResumeLayout(true);
+                }
                 // Only for user type 'H': when GetFixAssignedStatus returns false, the OI flag is
                 // cleared and the status screen is told there is no new OI.
                 if (clsBALCommon.gobjclsLogin.UserType == 'H')
